The away reply is only tested with a window that is already open, so a reply sent regardless of its start time would go unnoticed. Also cover a message that arrives before the window opens: the sender should see their own message and no away text.

The present away test saves a message with `start` at `AddHours(-1)` and `end` at `AddHours(1)`, then sends a text to the absent user. At 14:00 that window runs from 13:00 to 15:00, so a reply is right. A server that ignored `start` and replied whenever `enabled` is true would behave the same for that input. Nothing in this scenario tells the two apart, and the gap matters because people set an absence ahead of time.

The new case uses the same setup with the window moved ahead. At 14:00 it runs from 15:00 to 16:00, so the text arrives an hour early and no reply is due. I choose a window in the future over one that has ended, because setting an absence in advance is ordinary use, while saving one that is already over might be refused; that would still have to be checked. The closing side of the window therefore stays untested here.

The two cases should differ only in their hours. Copying the long `saveAway` call would bury that difference among six fields, so I put the call in a small helper that takes the start and end as hours from now, plus the colleague to name. With -1 and 1 it sends the same fields and the same window as the existing call, so the present test keeps its meaning. `enabled` and `escalate` stay true in both cases, which leaves the window as the only reason for silence.

An absence check can pass too early, on a screen that has not loaded yet. The new test therefore waits for the chat's title, then for the sent text, and only then asserts that "Out today." is missing. Waiting for the text alone is weaker, since the conversation list probably shows it as the last message too. I assert on the opening words and not the whole reply, so a reply with a different escalation sentence would also fail the test.

@@ -136,7 +136,7 @@
             var (ann, _) = Register("ann@acme.example", "Ann");
             // The away window runs from an hour before now to an hour after, so it is active when
             // Ann's message arrives, and it names Cara for escalation.
-            Call(bob, "saveAway", new {enabled = true, text = "Out today.", start = System.DateTime.Now.AddHours(-1), end = System.DateTime.Now.AddHours(1), escalate = true, escalationUserId = caraId});
+            SaveAway(bob, -1, 1, caraId);
             Call(ann, "send", new {groupId = Chat(ann, bobId), kind = "Text", text = "Hi Bob"});
             // Cara is renamed after the away message was saved, and the reply is still expected
             // with the earlier name.
@@ -147,6 +147,23 @@
         }
 
         [Fact]
+        public void AnAwayReplyStaysOutOfTheChatBeforeItsWindowOpens()
+        {
+            var (bob, bobId) = Register("bob@acme.example", "Bob");
+            var (_, caraId) = Register("cara@acme.example", "Cara");
+            var (ann, _) = Register("ann@acme.example", "Ann");
+            // The window opens an hour from now, so Ann's message arrives too early for a reply.
+            SaveAway(bob, 1, 2, caraId);
+            Call(ann, "send", new {groupId = Chat(ann, bobId), kind = "Text", text = "Hi Bob"});
+            LogIn("ann@acme.example", "secret123", "ThreadTitle \"Bob Diaz\"");
+            Host.SelectItem("threadViews_listView", 0);
+            // The chat has to be open with its message before the missing reply means anything.
+            WaitFor("TextView #chat_titleText \"Bob Diaz\"");
+            WaitFor("\"Hi Bob\"");
+            Assert.DoesNotContain("Out today.", Host.DescribeScreen());
+        }
+
+        [Fact]
         public void APollAnsweredReachesItsSender()
         {
             Register("bob@acme.example", "Bob");
@@ -167,6 +184,10 @@
             // The sender sees the answer next to the name of the person who gave it.
             WaitFor("· Ann Diaz: No\"");
         }
+
+        /// <summary>Saves the user's away message, with its window in hours from now and the colleague it names.</summary>
+        private void SaveAway(string token, int startHours, int endHours, int colleagueId) =>
+            Call(token, "saveAway", new {enabled = true, text = "Out today.", start = System.DateTime.Now.AddHours(startHours), end = System.DateTime.Now.AddHours(endHours), escalate = true, escalationUserId = colleagueId});
 
         /// <summary>The user's chat with the others: its id.</summary>
         private int Chat(string token, params int[] userIds) => (int)Call(token, "chat", new {userIds})["id"];
